The six remux slot handlers for indices 49 to 54 each carry their own copy of the code that runs after the STC wait. That code decodes the slot's receiver position, raises the right receiver's modulator count on a first assignment, rewrites its label and colors its textbox. It is four near-identical cases per handler, 24 copies in all. Any correction to that display logic has to be made six times, and the copies have already started to differ in their comments. The display update for these slots should live in one place. Behaviour must stay exactly as it is today.

Each handler in this group ends the same way once the STC wait has restored the tab and the cursor. It cuts Trancievers[0].receiver_kanal_sirasi[n] into a one-character receiver digit and a two-character row. It converts the digit with Convert.ToInt16 and switches over 0 to 3. In each case it raises modulatordeki_yayin_sayisi_alici1 to 4 when selected_index_prev[n] is -1, rewrites Ver_Yayin_say1 to 4 with the "Modülatörlerdeki   : " prefix, and paints the row of Alici1TextboxList to Alici4TextboxList SpringGreen. Apart from the index n, all six blocks are the same. The only other differences are the comments, and those have drifted: one handler explains the first-assignment rule, another explains why the store must come after the switch, a third warns about Substring on an unfilled string.

The cost is not the line count. The rule "count only on a first assignment, always rewrite the label, always color the row" is written out 24 times. If someone changes what a receiver digit maps to, or how the row is read, or the label text, they have to find every copy. Missing one would make a single slot behave differently from its neighbours, and nobody would notice until that slot was used.

I want one private method on Form1 that takes the slot index and does the whole decode and update. Each handler then calls it from the exact spot where its switch stands now. That spot is after the STC wait loop and Cursor.Current = Cursors.Default, and before the closing brace of the guarded block. The call therefore runs under the same conditions as today. It runs only when kanal_siliniyor is not 1, only when the index really changed, and only if neither LCN parse returned early.

I also considered pulling the whole handler body into one shared method, with SIL, both waits, STC and the display. That is where this clearly has to go eventually. But it would also fold the command building and the 500 ms plus ping waits. Those carry the protocol strings the device depends on, and that is a much wider change to review. The display block is self-contained and reads only fields of the form, so I am taking that step on its own. The wait loops stay duplicated for now.

Passing the slot index, rather than passing the two substrings, lets the helper own the parsing as well. The handlers' verici_no and alicidaki_kanal_sirasi locals then have no use left. I remove their declarations from all six handlers rather than leave unused locals behind. Handler 49 declares them as String and the other five as string. That does not matter once they are gone.

Timing is the subtle point. The first-assignment check reads selected_index_prev[n], and every handler overwrites that entry only after the guarded block. The helper is called inside the block, so it still sees the old value. On a first pick it sees -1, exactly as the inline switch did. I read the flag once into a local before the switch. That is equivalent, because nothing between the conversion and the case body writes selected_index_prev. The comment in the slot 51 handler about why the store must come last stays true, and I reword it to talk about the call instead of the switch.

The order of operations inside the helper matches today's order. Substring(0, 1) runs first, then Substring(1, 2), then Convert.ToInt16 on the digit, then the case body with Convert.ToInt16 on the row. A position string shorter than three characters still throws ArgumentOutOfRangeException from Substring. A non-digit still throws FormatException, and a row past the end of a textbox list still throws from the list indexer. These now surface from inside the helper, but they still escape the event handler before yayin_araniyor is reset and before the store, just as they did. I am deliberately not catching or validating anything new here. That would change behaviour the task does not ask to change.

A receiver digit outside 0 to 3 still matches no case. The count, the label and the color stay untouched, even though both commands have already gone out. I keep that as a comment in the helper, along with the note that the color is never set back and that a row text like "05" selects index 5.

Take slot 52 with receiver_kanal_sirasi[52] = "212", previous index -1 and new index 3. Today the inline switch gets verici_no "2" and row "12", takes case 2, raises modulatordeki_yayin_sayisi_alici3 by one, writes the label, and paints Alici3TextboxList[12] SpringGreen. Only after that does the handler store 3. With the helper, the call alici_gosterimini_guncelle(52) reads the same string, sees selected_index_prev[52] = -1, takes case 2 and does the same three things. The handler then stores 3, as before.

Now take slot 53 with "307", previous index 1 and new index 2. Today case 3 leaves modulatordeki_yayin_sayisi_alici4 alone, rewrites Ver_Yayin_say4 with the unchanged total and colors Alici4TextboxList[7]. With the helper the first-assignment flag is false, so the result is the same. The comment in that handler names verici_no, which no longer exists there. I reword it to describe what the shared update reads.

I keep the other comments above each call where they are still true. Slot 50's note that the position string, not alici_no, picks the receiver still holds. So do slot 51's note that the string is read only after both waits and only if neither LCN parse failed, and slot 54's note that both digit and row come from receiver_kanal_sirasi[54]. The comments inside the removed cases move into the helper once, instead of being scattered across handlers.

The helper goes after the slot 54 handler, inside the same partial class. It uses only members the handlers already use: Trancievers, selected_index_prev, the four counters, the four labels, the four textbox lists and Color. No new import is needed. The name follows the file's Turkish snake_case style. No outside code can be calling it yet, and none of the event handler names change, so the designer wiring and the Form1 constructor used by Program and the test fixture keep working.

A test should pin down that each of the six slots, given a position string with digit d and row r, raises the matching counter exactly once on the first assignment and not on a later move. The label text should be rewritten in both cases, and the textbox at row r should end SpringGreen. A digit of 4 should change none of the counters, labels or colors. It should also show that a change made while kanal_siliniyor is 1 never reaches the helper. Those same expectations hold against the current inline code, so they confirm the rewrite is behaviour-preserving.

@@ -39,8 +39,6 @@
             int remux_no = RemuxComboBoxList[49].SelectedIndex;
             int kanal_no = Trancievers[0].kanal_no[49];
             int lcn = 0;
-            String verici_no;
-            String alicidaki_kanal_sirasi;
             // Commands go out only when the index has really changed and no deletion is in
             // progress. When either check fails, the handler still stores the current index at its
             // end, so a change made while kanal_siliniyor is 1 is recorded without sending
@@ -110,46 +108,10 @@
 
                 tabPage2.Enabled = true;
                 Cursor.Current = Cursors.Default;
-                // receiver_kanal_sirasi[49] needs at least three characters. The first is the
-                // receiver digit and the next two give the row in that receiver's textbox list.
-                // For "212", verici_no is "2" and the row is 12, so case 2 colors
-                // Alici3TextboxList[12].
-                verici_no = Trancievers[0].receiver_kanal_sirasi[49].Substring(0, 1);
-                alicidaki_kanal_sirasi = Trancievers[0].receiver_kanal_sirasi[49].Substring(1, 2);
-                // A receiver digit outside 0 to 3 matches no case, so no count, label or color
-                // changes, even though both commands have already been sent.
-                switch (Convert.ToInt16(verici_no))
-                {
-                    case 0:
-                        // The count rises only on a first assignment, when the previous index is
-                        // -1. A move from one remux to another leaves it unchanged, but the label
-                        // is still rewritten.
-                        if (selected_index_prev[49] == -1) modulatordeki_yayin_sayisi_alici1++;
-                        Ver_Yayin_say1.Text = "Modülatörlerdeki   : " + modulatordeki_yayin_sayisi_alici1.ToString();
-                        // The two-digit row text is converted to a number, so "05" selects index
-                        // 5. This handler never sets the color back.
-                        Alici1TextboxList[(Convert.ToInt16(alicidaki_kanal_sirasi))].BackColor = Color.SpringGreen;
-                        break;
-                    case 1:
-                        // Receiver digit 1 uses the second counter, label and textbox list, under
-                        // the same first-assignment rule.
-                        if (selected_index_prev[49] == -1) modulatordeki_yayin_sayisi_alici2++;
-                        Ver_Yayin_say2.Text = "Modülatörlerdeki   : " + modulatordeki_yayin_sayisi_alici2.ToString();
-                        Alici2TextboxList[(Convert.ToInt16(alicidaki_kanal_sirasi))].BackColor = Color.SpringGreen;
-                        break;
-                    case 2:
-                        // Receiver digit 2 updates the third counter, label and list.
-                        if (selected_index_prev[49] == -1) modulatordeki_yayin_sayisi_alici3++;
-                        Ver_Yayin_say3.Text = "Modülatörlerdeki   : " + modulatordeki_yayin_sayisi_alici3.ToString();
-                        Alici3TextboxList[(Convert.ToInt16(alicidaki_kanal_sirasi))].BackColor = Color.SpringGreen;
-                        break;
-                    case 3:
-                        // Receiver digit 3 updates the fourth counter, label and list.
-                        if (selected_index_prev[49] == -1) modulatordeki_yayin_sayisi_alici4++;
-                        Ver_Yayin_say4.Text = "Modülatörlerdeki   : " + modulatordeki_yayin_sayisi_alici4.ToString();
-                        Alici4TextboxList[(Convert.ToInt16(alicidaki_kanal_sirasi))].BackColor = Color.SpringGreen;
-                        break;
-                }
+                // The receiver digit and row are decoded from receiver_kanal_sirasi[49] by the
+                // shared display update, which runs before the store at the end of this handler
+                // and so still sees -1 on a first assignment.
+                alici_gosterimini_guncelle(49);
             }
             // Both the changed and the unchanged paths reach this reset.
             yayin_araniyor = 0;
@@ -170,8 +132,6 @@
             int remux_no = RemuxComboBoxList[50].SelectedIndex;
             int kanal_no = Trancievers[0].kanal_no[50];
             int lcn = 0;
-            string verici_no;
-            string alicidaki_kanal_sirasi;
             // The guard compares against selected_index_prev[50], which holds the index this
             // handler stored the last time it ran.
             if ((kanal_siliniyor != 1) && selected_index_prev[50] != RemuxComboBoxList[50].SelectedIndex)
@@ -216,33 +176,9 @@
                 Cursor.Current = Cursors.Default;
                 // The receiver digit and row come from the slot's position string, not from
                 // alici_no, so the two sources can point to different receivers.
-                verici_no = Trancievers[0].receiver_kanal_sirasi[50].Substring(0, 1);
-                alicidaki_kanal_sirasi = Trancievers[0].receiver_kanal_sirasi[50].Substring(1, 2);
-                switch (Convert.ToInt16(verici_no))
-                {
-                    case 0:
-                        // Only the counter of the receiver named by the position string changes,
-                        // and it grows by at most one per event.
-                        if (selected_index_prev[50] == -1) modulatordeki_yayin_sayisi_alici1++;
-                        Ver_Yayin_say1.Text = "Modülatörlerdeki   : " + modulatordeki_yayin_sayisi_alici1.ToString();
-                        Alici1TextboxList[(Convert.ToInt16(alicidaki_kanal_sirasi))].BackColor = Color.SpringGreen;
-                        break;
-                    case 1:
-                        if (selected_index_prev[50] == -1) modulatordeki_yayin_sayisi_alici2++;
-                        Ver_Yayin_say2.Text = "Modülatörlerdeki   : " + modulatordeki_yayin_sayisi_alici2.ToString();
-                        Alici2TextboxList[(Convert.ToInt16(alicidaki_kanal_sirasi))].BackColor = Color.SpringGreen;
-                        break;
-                    case 2:
-                        if (selected_index_prev[50] == -1) modulatordeki_yayin_sayisi_alici3++;
-                        Ver_Yayin_say3.Text = "Modülatörlerdeki   : " + modulatordeki_yayin_sayisi_alici3.ToString();
-                        Alici3TextboxList[(Convert.ToInt16(alicidaki_kanal_sirasi))].BackColor = Color.SpringGreen;
-                        break;
-                    case 3:
-                        if (selected_index_prev[50] == -1) modulatordeki_yayin_sayisi_alici4++;
-                        Ver_Yayin_say4.Text = "Modülatörlerdeki   : " + modulatordeki_yayin_sayisi_alici4.ToString();
-                        Alici4TextboxList[(Convert.ToInt16(alicidaki_kanal_sirasi))].BackColor = Color.SpringGreen;
-                        break;
-                }
+                // Only the counter of the receiver named by the position string changes, and it
+                // grows by at most one per event.
+                alici_gosterimini_guncelle(50);
             }
             yayin_araniyor =0;
             // Written last, as in the other handlers, so the next change on slot 50 sees this
@@ -261,8 +197,6 @@
             int remux_no = RemuxComboBoxList[51].SelectedIndex;
             int kanal_no = Trancievers[0].kanal_no[51];
             int lcn = 0;
-            string verici_no;
-            string alicidaki_kanal_sirasi;
             // When the previous and current indexes match, for example when the same item is
             // reselected, the whole block is skipped.
             if ((kanal_siliniyor != 1) && selected_index_prev[51] != RemuxComboBoxList[51].SelectedIndex)
@@ -307,34 +241,9 @@
                 Cursor.Current = Cursors.Default;
                 // The position string is read only after both waits, and only if neither LCN parse
                 // failed.
-                verici_no = Trancievers[0].receiver_kanal_sirasi[51].Substring(0, 1);
-                alicidaki_kanal_sirasi = Trancievers[0].receiver_kanal_sirasi[51].Substring(1, 2);
-                switch (Convert.ToInt16(verici_no))
-                {
-                    case 0:
-                        // The first-assignment check reads selected_index_prev before it is
-                        // overwritten at the end, which is why the store has to come after this
-                        // switch.
-                        if (selected_index_prev[51] == -1) modulatordeki_yayin_sayisi_alici1++;
-                        Ver_Yayin_say1.Text = "Modülatörlerdeki   : " + modulatordeki_yayin_sayisi_alici1.ToString();
-                        Alici1TextboxList[(Convert.ToInt16(alicidaki_kanal_sirasi))].BackColor = Color.SpringGreen;
-                        break;
-                    case 1:
-                        if (selected_index_prev[51] == -1) modulatordeki_yayin_sayisi_alici2++;
-                        Ver_Yayin_say2.Text = "Modülatörlerdeki   : " + modulatordeki_yayin_sayisi_alici2.ToString();
-                        Alici2TextboxList[(Convert.ToInt16(alicidaki_kanal_sirasi))].BackColor = Color.SpringGreen;
-                        break;
-                    case 2:
-                        if (selected_index_prev[51] == -1) modulatordeki_yayin_sayisi_alici3++;
-                        Ver_Yayin_say3.Text = "Modülatörlerdeki   : " + modulatordeki_yayin_sayisi_alici3.ToString();
-                        Alici3TextboxList[(Convert.ToInt16(alicidaki_kanal_sirasi))].BackColor = Color.SpringGreen;
-                        break;
-                    case 3:
-                        if (selected_index_prev[51] == -1) modulatordeki_yayin_sayisi_alici4++;
-                        Ver_Yayin_say4.Text = "Modülatörlerdeki   : " + modulatordeki_yayin_sayisi_alici4.ToString();
-                        Alici4TextboxList[(Convert.ToInt16(alicidaki_kanal_sirasi))].BackColor = Color.SpringGreen;
-                        break;
-                }
+                // The first-assignment check in the shared update reads selected_index_prev before
+                // it is overwritten at the end, which is why the store has to come after this call.
+                alici_gosterimini_guncelle(51);
             }
             yayin_araniyor =0;
             // Records the slot 51 selection for the next event.
@@ -351,8 +260,6 @@
             int remux_no = RemuxComboBoxList[52].SelectedIndex;
             int kanal_no = Trancievers[0].kanal_no[52];
             int lcn = 0;
-            string verici_no;
-            string alicidaki_kanal_sirasi;
             // While kanal_siliniyor is 1, selection changes on this slot only update the stored
             // index.
             if ((kanal_siliniyor != 1) && selected_index_prev[52] != RemuxComboBoxList[52].SelectedIndex)
@@ -393,34 +300,10 @@
 
                 tabPage2.Enabled = true;
                 Cursor.Current = Cursors.Default;
-                // As in every handler, Substring(0, 1) and Substring(1, 2) assume the slot's
-                // position string is already filled in.
-                verici_no = Trancievers[0].receiver_kanal_sirasi[52].Substring(0, 1);
-                alicidaki_kanal_sirasi = Trancievers[0].receiver_kanal_sirasi[52].Substring(1, 2);
-                switch (Convert.ToInt16(verici_no))
-                {
-                    case 0:
-                        // Receiver 1's count grows only when slot 52 had no remux before.
-                        if (selected_index_prev[52] == -1) modulatordeki_yayin_sayisi_alici1++;
-                        Ver_Yayin_say1.Text = "Modülatörlerdeki   : " + modulatordeki_yayin_sayisi_alici1.ToString();
-                        Alici1TextboxList[(Convert.ToInt16(alicidaki_kanal_sirasi))].BackColor = Color.SpringGreen;
-                        break;
-                    case 1:
-                        if (selected_index_prev[52] == -1) modulatordeki_yayin_sayisi_alici2++;
-                        Ver_Yayin_say2.Text = "Modülatörlerdeki   : " + modulatordeki_yayin_sayisi_alici2.ToString();
-                        Alici2TextboxList[(Convert.ToInt16(alicidaki_kanal_sirasi))].BackColor = Color.SpringGreen;
-                        break;
-                    case 2:
-                        if (selected_index_prev[52] == -1) modulatordeki_yayin_sayisi_alici3++;
-                        Ver_Yayin_say3.Text = "Modülatörlerdeki   : " + modulatordeki_yayin_sayisi_alici3.ToString();
-                        Alici3TextboxList[(Convert.ToInt16(alicidaki_kanal_sirasi))].BackColor = Color.SpringGreen;
-                        break;
-                    case 3:
-                        if (selected_index_prev[52] == -1) modulatordeki_yayin_sayisi_alici4++;
-                        Ver_Yayin_say4.Text = "Modülatörlerdeki   : " + modulatordeki_yayin_sayisi_alici4.ToString();
-                        Alici4TextboxList[(Convert.ToInt16(alicidaki_kanal_sirasi))].BackColor = Color.SpringGreen;
-                        break;
-                }
+                // As for every slot, the shared update assumes the slot's position string is
+                // already filled in. A receiver's count grows only when slot 52 had no remux
+                // before.
+                alici_gosterimini_guncelle(52);
             }
             yayin_araniyor =0;
             // Stores the slot 52 selection.
@@ -436,8 +319,6 @@
             int remux_no = RemuxComboBoxList[53].SelectedIndex;
             int kanal_no = Trancievers[0].kanal_no[53];
             int lcn = 0;
-            string verici_no;
-            string alicidaki_kanal_sirasi;
             if ((kanal_siliniyor != 1) && selected_index_prev[53] != RemuxComboBoxList[53].SelectedIndex)
             {
                 // SIL is sent only when slot 53 already had a remux.
@@ -475,35 +356,9 @@
 
                 tabPage2.Enabled = true;
                 Cursor.Current = Cursors.Default;
-                // For a position string of "307", verici_no is "3" and the row is 7, so case 3
-                // colors Alici4TextboxList[7].
-                verici_no = Trancievers[0].receiver_kanal_sirasi[53].Substring(0, 1);
-                alicidaki_kanal_sirasi = Trancievers[0].receiver_kanal_sirasi[53].Substring(1, 2);
-                switch (Convert.ToInt16(verici_no))
-                {
-                    case 0:
-                        if (selected_index_prev[53] == -1) modulatordeki_yayin_sayisi_alici1++;
-                        Ver_Yayin_say1.Text = "Modülatörlerdeki   : " + modulatordeki_yayin_sayisi_alici1.ToString();
-                        Alici1TextboxList[(Convert.ToInt16(alicidaki_kanal_sirasi))].BackColor = Color.SpringGreen;
-                        break;
-                    case 1:
-                        if (selected_index_prev[53] == -1) modulatordeki_yayin_sayisi_alici2++;
-                        Ver_Yayin_say2.Text = "Modülatörlerdeki   : " + modulatordeki_yayin_sayisi_alici2.ToString();
-                        Alici2TextboxList[(Convert.ToInt16(alicidaki_kanal_sirasi))].BackColor = Color.SpringGreen;
-                        break;
-                    case 2:
-                        if (selected_index_prev[53] == -1) modulatordeki_yayin_sayisi_alici3++;
-                        Ver_Yayin_say3.Text = "Modülatörlerdeki   : " + modulatordeki_yayin_sayisi_alici3.ToString();
-                        Alici3TextboxList[(Convert.ToInt16(alicidaki_kanal_sirasi))].BackColor = Color.SpringGreen;
-                        break;
-                    case 3:
-                        // On the first assignment this raises the fourth receiver's count, and the
-                        // label shows the new total.
-                        if (selected_index_prev[53] == -1) modulatordeki_yayin_sayisi_alici4++;
-                        Ver_Yayin_say4.Text = "Modülatörlerdeki   : " + modulatordeki_yayin_sayisi_alici4.ToString();
-                        Alici4TextboxList[(Convert.ToInt16(alicidaki_kanal_sirasi))].BackColor = Color.SpringGreen;
-                        break;
-                }
+                // For a position string of "307", the shared update reads receiver digit 3 and row
+                // 7, so it colors Alici4TextboxList[7].
+                alici_gosterimini_guncelle(53);
             }
             yayin_araniyor =0;
             // Stores the slot 53 selection.
@@ -519,8 +374,6 @@
             int remux_no = RemuxComboBoxList[54].SelectedIndex;
             int kanal_no = Trancievers[0].kanal_no[54];
             int lcn = 0;
-            string verici_no;
-            string alicidaki_kanal_sirasi;
             // The same two-part guard applies: the index has changed and no deletion is in
             // progress.
             if ((kanal_siliniyor != 1) && selected_index_prev[54] != RemuxComboBoxList[54].SelectedIndex)
@@ -560,37 +413,56 @@
                 Cursor.Current = Cursors.Default;
                 // The receiver digit and the two-digit row are both taken from
                 // receiver_kanal_sirasi[54].
-                verici_no = Trancievers[0].receiver_kanal_sirasi[54].Substring(0, 1);
-                alicidaki_kanal_sirasi = Trancievers[0].receiver_kanal_sirasi[54].Substring(1, 2);
-                switch (Convert.ToInt16(verici_no))
-                {
-                    case 0:
-                        if (selected_index_prev[54] == -1) modulatordeki_yayin_sayisi_alici1++;
-                        Ver_Yayin_say1.Text = "Modülatörlerdeki   : " + modulatordeki_yayin_sayisi_alici1.ToString();
-                        Alici1TextboxList[(Convert.ToInt16(alicidaki_kanal_sirasi))].BackColor = Color.SpringGreen;
-                        break;
-                    case 1:
-                        if (selected_index_prev[54] == -1) modulatordeki_yayin_sayisi_alici2++;
-                        Ver_Yayin_say2.Text = "Modülatörlerdeki   : " + modulatordeki_yayin_sayisi_alici2.ToString();
-                        Alici2TextboxList[(Convert.ToInt16(alicidaki_kanal_sirasi))].BackColor = Color.SpringGreen;
-                        break;
-                    case 2:
-                        if (selected_index_prev[54] == -1) modulatordeki_yayin_sayisi_alici3++;
-                        Ver_Yayin_say3.Text = "Modülatörlerdeki   : " + modulatordeki_yayin_sayisi_alici3.ToString();
-                        Alici3TextboxList[(Convert.ToInt16(alicidaki_kanal_sirasi))].BackColor = Color.SpringGreen;
-                        break;
-                    case 3:
-                        // The fourth receiver's count rises only on slot 54's first assignment.
-                        if (selected_index_prev[54] == -1) modulatordeki_yayin_sayisi_alici4++;
-                        Ver_Yayin_say4.Text = "Modülatörlerdeki   : " + modulatordeki_yayin_sayisi_alici4.ToString();
-                        Alici4TextboxList[(Convert.ToInt16(alicidaki_kanal_sirasi))].BackColor = Color.SpringGreen;
-                        break;
-                }
+                alici_gosterimini_guncelle(54);
             }
             yayin_araniyor =0;
             // Storing the slot 54 selection last completes the handler, as in the other five.
             selected_index_prev[54] = RemuxComboBoxList[54].SelectedIndex;
         }
+        /// <summary>
+        /// Shared receiver display update for the slots handled above. Each handler calls it after
+        /// its STC wait and before it stores the new selection, so selected_index_prev[sira] still
+        /// holds the previous index here and -1 marks a first assignment.
+        /// </summary>
+        private void alici_gosterimini_guncelle(int sira)
+        {
+            // receiver_kanal_sirasi[sira] needs at least three characters. The first is the
+            // receiver digit and the next two give the row in that receiver's textbox list.
+            // For "212", verici_no is "2" and the row is 12, so case 2 colors
+            // Alici3TextboxList[12].
+            string verici_no = Trancievers[0].receiver_kanal_sirasi[sira].Substring(0, 1);
+            string alicidaki_kanal_sirasi = Trancievers[0].receiver_kanal_sirasi[sira].Substring(1, 2);
+            // The count rises only on a first assignment, when the previous index is -1. A move
+            // from one remux to another leaves it unchanged, but the label is still rewritten.
+            bool ilk_atama = selected_index_prev[sira] == -1;
+            // A receiver digit outside 0 to 3 matches no case, so no count, label or color
+            // changes, even though both commands have already been sent.
+            switch (Convert.ToInt16(verici_no))
+            {
+                case 0:
+                    if (ilk_atama) modulatordeki_yayin_sayisi_alici1++;
+                    Ver_Yayin_say1.Text = "Modülatörlerdeki   : " + modulatordeki_yayin_sayisi_alici1.ToString();
+                    // The two-digit row text is converted to a number, so "05" selects index 5.
+                    // The color is never set back here.
+                    Alici1TextboxList[(Convert.ToInt16(alicidaki_kanal_sirasi))].BackColor = Color.SpringGreen;
+                    break;
+                case 1:
+                    if (ilk_atama) modulatordeki_yayin_sayisi_alici2++;
+                    Ver_Yayin_say2.Text = "Modülatörlerdeki   : " + modulatordeki_yayin_sayisi_alici2.ToString();
+                    Alici2TextboxList[(Convert.ToInt16(alicidaki_kanal_sirasi))].BackColor = Color.SpringGreen;
+                    break;
+                case 2:
+                    if (ilk_atama) modulatordeki_yayin_sayisi_alici3++;
+                    Ver_Yayin_say3.Text = "Modülatörlerdeki   : " + modulatordeki_yayin_sayisi_alici3.ToString();
+                    Alici3TextboxList[(Convert.ToInt16(alicidaki_kanal_sirasi))].BackColor = Color.SpringGreen;
+                    break;
+                case 3:
+                    if (ilk_atama) modulatordeki_yayin_sayisi_alici4++;
+                    Ver_Yayin_say4.Text = "Modülatörlerdeki   : " + modulatordeki_yayin_sayisi_alici4.ToString();
+                    Alici4TextboxList[(Convert.ToInt16(alicidaki_kanal_sirasi))].BackColor = Color.SpringGreen;
+                    break;
+            }
+        }
 
 
 
